The SQL type mapping only knows one answer per column type. A nullable INT column still maps to int, so anyone building a model from a table gets a type that cannot hold the NULL values the column may contain. Callers should be able to say that a column allows NULL and get a CLR type that can hold it, such as int? or Guid?. The nullable type list should then recognise every nullable type this mapping can give for a primitive. Today it misses byte?, char? and Guid?, although their non-nullable forms count as primitive.

FromSqlType takes a SQL column type name, upper-cases it, and maps it to a single CLR type. Exact names come first (BIT to bool, INT to int, UNIQUEIDENTIFIER to Guid, and so on), then prefix rules for DECIMAL, NUMERIC, FLOAT, the CHAR family and the BINARY family, and anything else throws. The result is always the plain type, and nothing in the signature says whether the column allows NULL. For reference types such as string, byte[] and object that makes no difference, because they hold null anyway. For the value types (bool, byte, short, int, long, decimal, double, float, char, DateTime, TimeSpan, DateTimeOffset, Guid) it matters. A nullable INT column mapped to int cannot carry a missing value, and every caller that knows the column's nullability has to wrap the result in Nullable itself.

The class already thinks in these terms. It keeps a list of primitive types, a list of nullable primitive types, and IsNumericOrNullableNumeric unwraps Nullable with the pattern type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Nullable<>). The SQL mapping is the one place that ignores nullability, so the gap belongs in this class.

I want a second FromSqlType overload that takes the SQL type name and a bool saying whether the column is nullable. It delegates to the existing overload for the mapping, so the matching rules, the string fallback for empty names, the case handling and the exception for unsupported names all stay in one place. When the flag is false it returns that result unchanged. When the flag is true it passes the result through a small public helper that turns a value type into its Nullable form. The one-argument overload keeps its signature and behaviour, so FromSqlType("INT") still returns typeof(int) and every current caller gets what it gets today.

I considered reading a trailing NULL or NOT NULL from the type string itself, as it appears in a column definition. That would change results for strings callers can pass today. "DECIMAL(18,2) NULL" currently reaches the DECIMAL prefix rule and returns decimal, and parsing the suffix would turn it into decimal?. "INT NULL" currently throws and would start succeeding. Both are behaviour changes nobody asked for. An explicit parameter leaves every existing input alone and makes the caller's intent visible at the call site.

The wrapping helper needs care at three edges. A reference type is returned as it is, because string? as Nullable<string> cannot exist and MakeGenericType would throw for it. A type that is already Nullable is also returned as it is. int? is a value type, so without that test MakeGenericType would be asked for Nullable<Nullable<int>> and throw. With the test, calling the helper twice is harmless. A null type throws ArgumentNullException, the same way IsDateTimeOrNullableDateType and IsNumericOrNullableNumeric treat null. For the Nullable test I reuse the GetGenericTypeDefinition comparison the file already uses instead of a different idiom.

I make the helper public rather than private because it is useful on its own next to the other type predicates. A caller holding a Type from somewhere other than SQL can reach the same nullable form without repeating the MakeGenericType logic. Its name has to be chosen once and kept, since other code may start to depend on it.

Two examples under the present and the new lines. FromSqlType("int") upper-cases to INT, hits the exact case and returns typeof(int). That stays so, and FromSqlType("int", false) gives the same. FromSqlType("int", true) gets typeof(int) from the inner call, sees a non-nullable value type and returns typeof(Nullable<>).MakeGenericType(typeof(int)), which is the same runtime type as typeof(int?). FromSqlType("NVARCHAR(50)", true) reaches the CHAR-family prefix rule, gets typeof(string), and because string is not a value type it comes back as typeof(string). FromSqlType("GEOGRAPHY", true) throws the same "Type converstion from sql type 'GEOGRAPHY'..." exception as the one-argument form, because the inner call throws before any wrapping happens.

The second half concerns the nullable list. The comment above SystemPrimitiveNullableTypes says string, char, object, DBNull, Guid and byte have no nullable entry, so IsSystemPrimitiveNullableType reports false for char?, byte? and Guid?. Of those six, string, object and DBNull are reference types with no Nullable form. char, Guid and Byte are value types that sit in SystemPrimitiveTypes, so they count as primitive while their nullable forms do not. Once the new overload can return byte? for TINYINT, char? for CHAR(1) and Guid? for UNIQUEIDENTIFIER, that gap becomes visible. A caller that maps a nullable TINYINT column and asks IsSystemPrimitiveTypeOrNullable about the result would be told no, while the non-nullable mapping of the same column is told yes.

So I add Byte?, char? and Guid? to SystemPrimitiveNullableTypes. After that every value type in SystemPrimitiveTypes has a nullable counterpart in the second list. I append them after UInt64? rather than slotting them in beside their relatives. Both arrays are public readonly fields, and code elsewhere might index into them or compare positions with the name array. Appending keeps every existing index where it is. The loop that fills SystemPrimitiveNullableTypeNames is sized from SystemPrimitiveNullableTypes.Length and copies FullName for each entry, so the name array picks up the three new full names without any change. The comment above the array becomes false, so I rewrite it to say that only the reference types lack an entry and that the new entries come last on purpose.

Example for this half: IsSystemPrimitiveNullableType(typeof(Guid?)) searches SystemPrimitiveNullableTypes with Array.IndexOf and today finds nothing, so it returns false. With Guid? in the array it returns true. The string overload behaves the same for typeof(Guid?).FullName, because that exact string now sits in SystemPrimitiveNullableTypeNames. Short spellings such as "Guid?" or "System.Nullable`1[System.Guid]" still match nothing, as the comment on the names array already says.

DateTimeOffset is not in SystemPrimitiveTypes, so I leave DateTimeOffset? out of the nullable list as well. FromSqlType("DATETIMEOFFSET", true) still returns DateTimeOffset?, which is correct for holding values. It simply stays outside both primitive lists, as its non-nullable form already does, and that keeps the two lists consistent with each other. The existing checks are unaffected. IsSystemPrimitiveTypeOrNullable("System.Guid") still finds Guid in the first list, and typeof(decimal?) is still found in the second.

The comments need to follow the code. The file header says FromSqlType maps a SQL column type name to the CLR type used to hold its values, and I extend it to mention the overload that takes nullability. The summary on the one-argument FromSqlType gains a sentence saying it always returns the non-nullable form and pointing to the other overload. The SystemPrimitiveNullableTypes field near the end of the class gets a short summary stating that it now holds the nullable form of each value type in SystemPrimitiveTypes. That is the contract a caller relies on when combining the new mapping with the predicates.

Tests should pin down a few things. FromSqlType(x, false) equals FromSqlType(x) for every supported name. FromSqlType("INT", true) is typeof(int?), FromSqlType("TINYINT", true) is typeof(byte?), FromSqlType("UNIQUEIDENTIFIER", true) is typeof(Guid?) and FromSqlType("CHAR(1)", true) is typeof(char?). Reference results (NVARCHAR(50), VARBINARY(MAX), SQL_VARIANT) stay unchanged with the flag set. An unknown name still throws with the flag set. The wrapping helper returns int? for int, int? for int?, string for string, and throws ArgumentNullException for null. IsSystemPrimitiveNullableType returns true for byte?, char? and Guid?, by Type and by FullName, and every existing assertion about the lists stays green.

@@ -4,7 +4,9 @@
  * of their full names, so callers can test either a Type or a full-name string with an array
  * lookup. Create splits a type name string into the parts held by Classname and Namespace, and
  * Fullname, equality, hashing and ToString are all derived from those two values. FromSqlType maps
- * a SQL column type name to the CLR type used to hold its values.
+ * a SQL column type name to the CLR type used to hold its values; an overload that takes the
+ * column's nullability returns the Nullable form of a value type, so a nullable INT column maps to
+ * int?.
  */
 using System;
 using System.Linq;
@@ -61,8 +63,9 @@
                                          typeof (object)
                                      };
 
-            // string, char, object, DBNull, Guid and byte have no nullable entry, so
-            // IsSystemPrimitiveNullableType reports false for char?, byte? or Guid?.
+            // Every value type of SystemPrimitiveTypes has its nullable form here; only the
+            // reference types string, object and DBNull have no entry. Byte?, char? and Guid?
+            // come last so the indexes of the earlier entries stay as they were.
             SystemPrimitiveNullableTypes = new Type[]
                                               {
                                                   typeof (decimal?),
@@ -76,7 +79,10 @@
                                                   typeof (TimeSpan?),
                                                   typeof (UInt16?),
                                                   typeof (UInt32?),
-                                                  typeof (UInt64?)
+                                                  typeof (UInt64?),
+                                                  typeof (Byte?),
+                                                  typeof (char?),
+                                                  typeof (Guid?)
                                               };
 
             SystemPrimitiveTypeNames = new string[SystemPrimitiveTypes.Length];
@@ -283,7 +289,8 @@
         /// <summary>
         /// Matching ignores case because the name is upper-cased first. Exact names are tried
         /// before the prefix rules in the default branch, so BIT matches directly while
-        /// DECIMAL(18,2) or NVARCHAR(50) reach the prefix tests.
+        /// DECIMAL(18,2) or NVARCHAR(50) reach the prefix tests. This overload always returns the
+        /// non-nullable form; the overload that takes isNullable wraps value types in Nullable.
         /// </summary>
         public static Type FromSqlType(string sqlType)
         {
@@ -370,6 +377,45 @@
             }
         }
 
+        /// <summary>
+        /// Maps a SQL column type like the single-argument overload and, when the column allows
+        /// NULL, returns the Nullable form of a value type: INT gives int?, UNIQUEIDENTIFIER gives
+        /// Guid?. Reference types such as string, byte[] and object already hold null and are
+        /// returned unchanged. Unsupported names throw the same exception as the other overload.
+        /// </summary>
+        public static Type FromSqlType(string sqlType, bool isNullable)
+        {
+            Type type = FromSqlType(sqlType);
+
+            if (!isNullable)
+            {
+                return (type);
+            }
+
+            return (ToNullableType(type));
+        }
+
+        /// <summary>
+        /// Returns the Nullable form of a value type, such as int? for int. Reference types and
+        /// types that already are Nullable are returned as they are, so the call can be repeated.
+        /// </summary>
+        public static Type ToNullableType(Type type)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException("type");
+            }
+
+            // A reference type has no Nullable form, and wrapping int? again would ask for
+            // Nullable<Nullable<int>>, which MakeGenericType rejects.
+            if (!type.IsValueType || (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Nullable<>)))
+            {
+                return (type);
+            }
+
+            return (typeof(Nullable<>).MakeGenericType(type));
+        }
+
         public string Classname
         {
             get
@@ -466,6 +512,10 @@
         /// but does not stop its elements from being changed.
         /// </summary>
         public static readonly System.Type[] SystemPrimitiveTypes;
+        /// <summary>
+        /// Nullable forms of the value types in SystemPrimitiveTypes, so each result that
+        /// ToNullableType gives for a primitive value type is found here.
+        /// </summary>
         public static readonly System.Type[] SystemPrimitiveNullableTypes;
     }
 }
